When an interface-status reply changes something while the device is still only detected (or closed, in error, untrusted or deleting), connections with stale endpoints are not refreshed, and that chance is lost. Once the device is resolved or active, the same status arriving again counts as no change, so the stale endpoint can stay in use until the interfaces really change again.

A status change that arrives at such a moment should still lead to the stale connections being refreshed, on the first reply after the device can be refreshed. Identical replies must not otherwise trigger repeated refreshes.

The staleness check in UpdateStatus runs only after a change, right after OnStatusChanged. It asks UnnecessaryConnections for the connections to refresh and hands them to HandleNetworkConnectionsBecomeStale on the parent device. UnnecessaryConnections in turn depends on m_parentDevice.State: for a closed, detected, error, untrusted or deleting device it returns null, and only for a resolved or active one does it look at RemoteEndpointIsStale.

Put together, those two conditions lose work. The change and the suitable state have to coincide in a single reply. If the change comes first, the null ends the matter and nothing records that the check never happened. The next reply carries the same statuses, so it is not a change, and the check is not reached at all. The null also has two meanings today: the device is in the wrong state, or the device is fine and nothing is stale. UpdateStatus cannot tell which one it got, so it could not know to try again.

A concrete sequence shows it. A reply with a new interface status arrives while the state is DETECTED. Today StatusChanged is raised, UnnecessaryConnections gives null, and no hand-over follows. The device then becomes Active with one connection whose RemoteEndpointIsStale is true, and an identical reply comes in. Today that reply only reaches OnStatusUpdateReceived. With the new lines the first reply leaves m_stalenessCheckPending true, the second reply gets a set of one connection, clears the flag and passes that set to the parent.

The shortest cure would be to check staleness on every reply. I don't want that, because an endpoint can presumably stay stale for a while after the parent has been told, and each identical reply in between would then start the refresh again. If the refresh itself causes another status request, which I would have to check in the parent, it could even feed itself. Remembering one owed check keeps the present rule of at most one hand-over per change and mends only the case where the check could not be made. For a change on an Active device the result is what it is now: StatusChanged first, then the stale connections in the same call.

To make that work, UnnecessaryConnections has to separate its two answers. I let it keep null for the states that allow no refresh and return the set even when it is empty. It is private, so no outside caller notices. UpdateStatus then reads null as "still owed" and an empty set as "done, nothing to do", and calls the parent only if the set has something in it. An Active device with nothing stale therefore clears the flag and makes no call, just as no call is made today.

The order of the flag matters in two places. I set it after OnStatusChanged, so listeners have still seen the new statuses before the parent acts. I clear it before calling HandleNetworkConnectionsBecomeStale, so an identical reply handled inside that call does not start a second refresh. One side effect is worth knowing: an unknown state throws from the property, and since the flag then stays set, later identical replies would throw as well until the state is a known one. Today only a changing reply would. That state is a programming error in any case, so I accept it.

UpdateEndpoints stays as it is. RoutingDevice calls it with new endpoints, and it would be tempting to settle the owed check there too, but that call probably happens while the device is still being resolved, and calling back into the parent at that point is risky. So the owed check waits for the next status reply, and the opening comment should say so.

A test should pin down the sequence above: a change while DETECTED gives no hand-over, an identical reply once Active gives exactly one, and a third identical reply gives none. It should also cover several replies arriving before the device is ready, which must still end in a single hand-over, and an Active device with no stale connection, where the parent is never called and a later identical reply does not call it either.

@@ -2,8 +2,9 @@
  * Holds one DeviceConnection per Dante network interface name for a routing device and keeps each
  * connection's remote interface status and remote endpoint current. UpdateStatus merges
  * interface-status replies, raises StatusChanged on any change, and then passes connections with
- * stale endpoints back to the parent device. UpdateEndpoints merges endpoints the same way but
- * neither reports a reply nor checks staleness.
+ * stale endpoints back to the parent device. If the device cannot be refreshed at that moment, the
+ * staleness check stays owed and is made on the first later reply that finds it resolved or active.
+ * UpdateEndpoints merges endpoints the same way but neither reports a reply nor checks staleness.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     {
         private readonly RoutingDevice m_parentDevice;
         private readonly PerNetworkResources<DeviceConnection> m_connections;
+
+        // True from a status change until the connections have been checked for stale endpoints,
+        // which has to wait while the parent device is in a state that allows no refresh.
+        private bool m_stalenessCheckPending;
 
         internal DeviceNetworkInterfacesHandler(RoutingDevice parentDevice, TraceSource traceSource)
             : base(traceSource)
@@ -39,10 +44,10 @@
 		{
 			get
 			{
-				// Returns null rather than an empty set when there is nothing to refresh: closed,
-				// detected, error, untrusted or deleting devices never return connections, and
-				// resolved or active devices return only those whose RemoteEndpointIsStale is
-				// true. Any other state throws.
+				// Returns null when the device's state allows no refresh: closed, detected, error,
+				// untrusted or deleting. Resolved or active devices return the connections whose
+				// RemoteEndpointIsStale is true, which is an empty set when none is stale. Any
+				// other state throws.
 				switch (m_parentDevice.State)
 				{
 					case DeviceState.Closed:
@@ -58,8 +63,6 @@
 								PerNetworkResources
 									<DeviceConnection>(
 								Connections.Where(kvp => kvp.Value.RemoteEndpointIsStale));
-						if (!stale.Any())
-							return null;
 						return stale;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -110,12 +113,25 @@
                     }
                     OnStatusChanged();
 
-					// Checked only after a change, and after StatusChanged, so listeners have seen
+					// Set only after a change, and after StatusChanged, so listeners have seen
 					// the new statuses before the parent refreshes stale connections.
+					m_stalenessCheckPending = true;
+				}
+
+				// Also reached by an identical reply, which makes up for a change that came while
+				// the device could not be refreshed.
+				if (m_stalenessCheckPending)
+				{
 					var needingRefresh = UnnecessaryConnections;
 					if (needingRefresh != null)
 					{
-						m_parentDevice.HandleNetworkConnectionsBecomeStale(needingRefresh);
+						// Cleared first, so an identical reply handled during the refresh does not
+						// start another one.
+						m_stalenessCheckPending = false;
+						if (needingRefresh.Any())
+						{
+							m_parentDevice.HandleNetworkConnectionsBecomeStale(needingRefresh);
+						}
 					}
 				}
 			}
